When a bank movement is classified to a ledger account with the type box left empty or holding only spaces, the movement is classified with an empty type, although it may already have one. A blank box should mean "keep the current type", both when classifying from the panel and when classifying row by row, so existing types are not lost silently. Typed values should keep working as they do.

Both ClasificarDesdePanel and ClasificarFila pass the type as txtTipo.Text?.Trim() ?? fila.Mov.TipoMovimiento. The null-coalescing operator shows that the movement's own type is meant as the fallback, but it only acts when Text is null. A box that has been cleared holds an empty string, and one with stray spaces trims down to an empty string. Neither is null, so the fallback is skipped and ClasificarMovimiento receives an empty type. The comment above the first call even spells that out.

Take a movement whose TipoMovimiento is "TRF". With Text equal to "   ", the present expression trims to "" and passes "", while I want "TRF" to be passed. With Text equal to " REC ", the present expression gives "REC", and that has to stay so. With Text null, the result is "TRF" before and after. The blank string is therefore the only input whose outcome changes, and I expect the repository probably stores whatever type it is given, which is how the old value would be lost.

The rule belongs in one small static helper that takes the row and the text box, because the same expression stands in two methods and they must agree. Repeating a longer conditional inside each already long call would work, but it would leave two copies free to drift apart. Refusing a blank box with an error status is the other option, and I reject it: a null Text is already accepted and falls back, so blocking the visually identical empty box would be inconsistent, and it would stop classifications that go through today. The cost centre argument in the same calls already treats blank as "not given" through string.IsNullOrWhiteSpace, so using the same test for the type reads naturally beside it.

The fallback must come from the row being classified, not from some shared selection. ClasificarFila works on the fila it receives and is probably called once per row of a group, so with a blank box each movement keeps its own type instead of all of them ending up empty. If the movement has no type either, the helper simply returns what the movement holds, and I do not invent a default. The one thing a user loses is the ability to erase a type by clearing the box while classifying. That is the intended meaning of the request, and it deserves to be stated in the helper's summary. The comment describing the old behaviour becomes false and has to be replaced.

A test should pin down the type that reaches the repository for null, empty, whitespace-only and padded text, through both methods, using a movement that already has a type. A further case with two rows of different types and a blank box would confirm that each row keeps its own. Nothing else about the calls needs to move: the bank account, ledger account and cost centre arguments stay as they are, and so do the reload and the notice that follow in the panel handler.

@@ -305,9 +305,9 @@
             int codMovimiento = fila.Mov.CodMovimiento;
             var seleccionGrid = _grid.SelectedItem as MovimientoFila;
             TrazaConciliacion($"ConstruirPanelClasificar.Click: fila(closure)=\"{fila.Concepto}\" (Cod={codMovimiento}) _seleccionada=\"{_seleccionada?.Concepto ?? "(null)"}\" (Cod={_seleccionada?.Mov.CodMovimiento.ToString() ?? "-"}) _grid.SelectedItem=\"{seleccionGrid?.Concepto ?? "(null)"}\" (Cod={seleccionGrid?.Mov.CodMovimiento.ToString() ?? "-"}) cuentaContable={lookupCuenta.Code} centroCoste={_lookupCentroCosteRapido.Code}");
-            // The type falls back to the movement's current type only when the text box's Text is
-            // null. Empty or whitespace text yields an empty string, which is what gets passed.
-            _repository.ClasificarMovimiento(fila.Mov, cuenta.CodCuentaBanco, lookupCuenta.Code, txtTipo.Text?.Trim() ?? fila.Mov.TipoMovimiento, string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
+            // A blank type box keeps the movement's current type instead of erasing it.
+            string tipo = TipoParaClasificar(fila, txtTipo);
+            _repository.ClasificarMovimiento(fila.Mov, cuenta.CodCuentaBanco, lookupCuenta.Code, tipo, string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
             CargarMovimientos();
             AvisarAsientoGenerado(codMovimiento, LanguageService.T("Bancos.Conciliacion.Clasificado", "Movimiento clasificado y asiento generado."));
         }
@@ -345,6 +345,22 @@
     private void ClasificarFila(MovimientoFila fila, LookupBox lookupCuenta, TextBox txtTipo)
     {
         var cuenta = ObtenerCuentaTrabajo();
-        _repository.ClasificarMovimiento(fila.Mov, cuenta.CodCuentaBanco, lookupCuenta.Code, txtTipo.Text?.Trim() ?? fila.Mov.TipoMovimiento, string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
+        string tipo = TipoParaClasificar(fila, txtTipo);
+        _repository.ClasificarMovimiento(fila.Mov, cuenta.CodCuentaBanco, lookupCuenta.Code, tipo, string.IsNullOrWhiteSpace(_lookupCentroCosteRapido.Code) ? null : _lookupCentroCosteRapido.Code);
+    }
+
+    /// <summary>
+    /// Returns the type to classify the movement with: the trimmed text of the box or, when the box
+    /// is null, empty or only whitespace, the type that this same movement already has. Clearing
+    /// the box therefore never erases an existing type.
+    /// </summary>
+    private static string TipoParaClasificar(MovimientoFila fila, TextBox txtTipo)
+    {
+        if (string.IsNullOrWhiteSpace(txtTipo.Text))
+        {
+            return fila.Mov.TipoMovimiento;
+        }
+
+        return txtTipo.Text.Trim();
     }
 }
